When filling a lazily created filter value list fails, the first read throws, but every later read quietly returns an empty or half-filled list that counts as created. A failed fill should leave the list uncreated, so the next read tries again from scratch and the user sees complete values.

EnsureCollection assigns Collection and readonlyCollection first and then calls initialize. CollectionCreated only asks whether Collection is non-null, so it turns true before the callback has done anything. If the callback throws, the exception reaches the caller but both fields stay set. The next EnsureCollection call finds CollectionCreated true and skips the callback for good, so one transient failure becomes a permanently wrong list with no further sign of trouble.

Moving the assignment after the callback would not work: the callback takes no argument and probably fills the list through Collection, so the list has to exist while it runs. The early assignment also stops a nested EnsureCollection call from starting the callback a second time. A separate success flag would keep the same list around, and a retry that appends would then repeat the items left by the failed attempt. I prefer to keep the order as it is, clear both fields when initialize throws, and rethrow with a bare throw so the caller gets the same exception as today.

Take a callback that adds "a" and then throws before adding "b" on its first run only. Today the first ReadonlyCollection read throws and the second returns a list holding just "a". With the change the first read still throws, CollectionCreated is false afterwards, and the second read runs the callback on a new list and returns "a" and "b". If the callback keeps failing, each read throws instead of handing back a partial list; that is a visible difference, and the right one. When the callback succeeds, it runs once and the same wrapper is returned as before.

A wrapper that the callback itself takes during a failed run is detached from the later list, which seems acceptable since that run never completed. The class summary speaks of the first call only, so it has to mention the retry. Tests should pin down the propagated exception, CollectionCreated being false after it, a retry without leftover items, and a nested EnsureCollection call inside the callback still not running it twice.

@@ -139,7 +139,9 @@
     }
     /// <summary>
     /// Creates the list and its read-only wrapper on the first EnsureCollection call or
-    /// ReadonlyCollection read, and then runs the initialize callback.
+    /// ReadonlyCollection read, and then runs the initialize callback. If the callback throws,
+    /// the list is discarded and the exception is passed on, so the next call or read starts
+    /// again with a new list.
     /// </summary>
     class LazyReadonlyObservableCollection<T> {
         readonly Action initialize;
@@ -148,6 +150,7 @@
             this.initialize = initialize;
         }
         public ObservableCollectionCore<T> Collection { get; private set; }
+        // Already true while the initialize callback runs, and false again if the callback fails.
         public bool CollectionCreated { get { return Collection != null; } }
         public System.Collections.ObjectModel.ReadOnlyObservableCollection<T> ReadonlyCollection {
             get {
@@ -161,7 +164,15 @@
             if(!CollectionCreated) {
                 Collection = new ObservableCollectionCore<T>();
                 readonlyCollection = new System.Collections.ObjectModel.ReadOnlyObservableCollection<T>(this.Collection);
-                initialize();
+                try {
+                    initialize();
+                } catch {
+                    // A partly filled list must not pass for a created one. Dropping it also
+                    // keeps its items from being repeated when the callback runs again.
+                    Collection = null;
+                    readonlyCollection = null;
+                    throw;
+                }
             }
         }
     }
